The glow behind a blood smoke bomb grows and shrinks as the bomb turns, because its size follows the upright box around the rotated sprite. A square bomb at 45 degrees gets a glow about 41 percent too large, which drowns out the intended pulse. The glow should stay between 2 and 2.4 times the sprite's larger side at any angle, and an upright bomb should look as it does today.

Each frame the glow's world size is the larger of ren.bounds.size.x and ren.bounds.size.y, multiplied by a factor that runs from 2 to 2.4 with the pulse. The comment beneath says this is a multiple of the sprite's larger side, but that only holds at right angles. Renderer bounds are world-space and axis-aligned, so they enclose the turned sprite and widen as it rotates. A thrown grenade probably spins, so its glow swells and shrinks with the spin on top of the pulse.

Take a square sprite one unit wide at world scale 1. Upright, the bounds measure 1 and the glow runs from 2 to 2.4. At 45 degrees the bounds measure about 1.414, so the present lines give about 2.83 to 3.39. The rotation alone adds about 41 percent, while the whole pulse is worth only 20, so the beat gets lost in the spin. Measured from the sprite itself, the side is 1 at both angles and the range stays 2 to 2.4. An upright square at world scale 0.5 gives 1 to 1.2 either way, so that look is preserved.

I want the side taken from the sprite's own bounds, multiplied per axis by the absolute world scale, with the larger result kept. Sprite bounds are in local space and know nothing of rotation, and the glow's own sprite is already measured that way through gs. Dividing the renderer bounds by a term based on the angle would be fragile, since the box depends on both sides of a non-square sprite. Fixing the size once in Start would also stop the swelling, but it would ignore any later change of sprite or scale, which the present per-frame reading follows. The conversion to a local scale can stay untouched, because it already divides a world size by the parent's world scale and that is still what it receives.

Two edge cases need care. A renderer can have no sprite assigned; its bounds are then empty and the glow collapses to nothing, so the new measurement returns zero there instead of dereferencing a missing sprite. A mirrored bomb has a negative scale on one axis, which the absolute value handles. If a rotated bomb sat under an unevenly scaled parent, lossyScale would be only an approximation, but the existing division relies on the same value. The measurement also assumes the sprite is drawn in the simple mode, not sliced or tiled, which is probably so for a grenade but worth checking.

A test should place the bomb at 0 and at 45 degrees with the same pulse phase and expect equal local scales on the glow child. A non-square sprite at some intermediate angle is a useful second case, as is a bomb scaled to 0.5. BloodMine only adds the component to a smoke grenade's body, so nothing changes for it. The glow comment should say that the ratio holds at any angle.

@@ -51,10 +51,10 @@
             // the sprite's colour together.
             float pulse = 0.5f + 0.5f * Mathf.Sin(this.t * 10f);
             Vector3 gs = IceArt.Glow.bounds.size;
-            float size = Mathf.Max(this.ren.bounds.size.x, this.ren.bounds.size.y) * (2f + 0.4f * pulse);
-            // The glow's world size is twice to 2.4 times the bomb sprite's larger side. Dividing
-            // by the glow sprite's size and the parent's world scale turns that into a local
-            // scale.
+            float size = this.SpriteSide() * (2f + 0.4f * pulse);
+            // The glow's world size is twice to 2.4 times the bomb sprite's larger side, at any
+            // angle of the bomb. Dividing by the glow sprite's size and the parent's world scale
+            // turns that into a local scale.
             this.glow.transform.localScale = new Vector3(size / gs.x / Mathf.Max(0.001f, Mathf.Abs(this.transform.lossyScale.x)), size / gs.y / Mathf.Max(0.001f, Mathf.Abs(this.transform.lossyScale.y)), 1f);
             this.glow.color = new Color(1f, 0.1f, 0.3f, 0.35f + 0.3f * pulse);
             this.ren.color = Color.Lerp(new Color(0.5f, 0.1f, 0.28f, 1f), new Color(0.85f, 0.2f, 0.35f), pulse);
@@ -65,6 +65,24 @@
                 this.dripTimer = 0.06f;
                 BloodFx.Drip(this.transform.position + (Vector3)(VisualRandom.InsideUnitCircle() * 0.2f), this.ren.sortingLayerID, this.ren.sortingOrder + 1, 0.28f);
             }
+        }
+
+        /// <summary>
+        /// The larger side of the bomb sprite in world units, whichever way the bomb is turned.
+        /// </summary>
+        /// <remarks>
+        /// The renderer's bounds are an upright box around the turned sprite and widen as it
+        /// rotates, so the side is taken from the sprite's own bounds and the world scale.
+        /// </remarks>
+        private float SpriteSide()
+        {
+            Sprite sprite = this.ren.sprite;
+            // Without a sprite there is nothing to glow behind, so the glow shrinks to nothing.
+            if (sprite == null)
+                return 0f;
+            Vector3 side = sprite.bounds.size;
+            Vector3 scale = this.transform.lossyScale;
+            return Mathf.Max(side.x * Mathf.Abs(scale.x), side.y * Mathf.Abs(scale.y));
         }
 
         public static void Burst(Vector3 pos, float scale)
